The ad manager can get stuck for good. Its ad and load timers run on game time, so while the game is paused with a zero time scale a shown ad never closes. No end-of-ad notice arrives, and the video never loads. Video loading only starts at startup or after a video closes. If video ads are off at first and turned on later, or a load is cut short because the manager object is deactivated, no video ever becomes available. An ad that is showing during deactivation never ends either. Ads should always finish, and a video should always be loading while video ads are on.

The manager runs its whole life cycle on coroutines. `Start` kicks off `LoadVideo`, which waits `videoLoadTime` with `WaitForSeconds` and then either marks `videoLoaded` or, when offline, calls `HandleVideoFailedToLoad`. That handler starts `RetryLoadVideo`, which waits `retryTime` with `WaitForSeconds` and loads again. Showing an ad sets `showingAd`, and `CloseAd` waits `adDisplayTime`, again with `WaitForSeconds`. It then clears `showingAd`, starts a new `LoadVideo` if a video was used, and raises `OnInterstitialAdEnded`.

The first weakness is the clock. `WaitForSeconds` runs on scaled time, and games commonly set `Time.timeScale` to zero while a menu or an ad is up. With the defaults (`adDisplayTime` 2), a video shown while the game is paused never reaches the end of its two seconds. `showingAd` stays true, and every later `ShowAvailableVideoAd` returns at its first guard. `OnInterstitialAdEnded` is never raised. The new-game screen subscribes to that event and calls `ShowAvailableVideoAd(true, string.Empty)`, so it would wait forever. The same freeze holds up the one-second video load and the thirty-second retry. Switching all three waits to `WaitForSecondsRealtime` fixes this part directly, and I see no reason for ad timing to follow game speed.

The second weakness is that loading is event-driven with no way back in. Only `Start` and the end of a video ad start a load. If `videoAdsEnabled` is false when `Start` runs, `LoadVideo` breaks out at once. Turning the flag on later does nothing, and `IsVideoAdsAvailable` stays false for the rest of the session. The same thing happens when a video closes while the flag is off. The third weakness is deactivation. Unity stops every coroutine of a deactivated object. A load in progress is lost, and so is a pending retry or a running `CloseAd`. A lost `CloseAd` leaves `showingAd` true and the end event unraised. Nothing restarts any of these when the object comes back.

I could patch each entry point: start a load from a property setter for the flag, restart loads in `OnEnable`, and so on. But the flag is a public field that the inspector or other code can set directly, so there is no setter to hook. The cleaner way is to state the wanted condition and check it every frame. A video should be loading whenever video ads are on, none is loaded, none is loading, no ad is showing, and any retry delay has passed. An `Update` that starts `LoadVideo` under exactly that condition covers startup, re-enabling the flag, coming back from deactivation and reloading after a video ad, all in one place. `Start` and the `StartCoroutine(LoadVideo())` inside `CloseAd` then become redundant, and the `video` parameter of `CloseAd` has no use left, so it goes.

For `Update` to avoid starting overlapping loads, the manager has to know a load is in flight. A new `videoLoading` field is set just before the `videoLoadTime` wait and cleared right after it. `StartCoroutine` runs the coroutine up to its first yield at once, so the flag is already set by the next frame's `Update`. I set it after the existing `videoAdsEnabled` early exit, so that exit cannot leave it stuck at true. The early exit now only matters if someone calls `LoadVideo` with the flag off, because `Update` already checks it.

The retry also moves into this scheme. The separate `RetryLoadVideo` coroutine would die on deactivation like the others. It would also have to keep `videoLoading` true for thirty seconds to stop `Update` from loading early. Instead, `HandleVideoFailedToLoad` records `nextVideoLoadTime` as `Time.realtimeSinceStartup` plus `retryTime`, and `Update` waits for that moment. A timestamp survives deactivation, keeps the retry delay even if the object is toggled during the wait, and runs on real time like the rest. The field starts at zero, so the first load is not delayed.

For deactivation I add `OnDisable`. It calls `StopAllCoroutines`, which makes plain disabling of the component behave like deactivating the object. It then clears `videoLoading`, so `Update` can start a fresh load once the component runs again. If an ad is showing, it clears `showingAd`, logs the close the way `CloseAd` does, and raises `OnInterstitialAdEnded` with false. The ad was not shown to the end, and false is what the event already means in that case, as in the immediate-end path of `ShowAvailableVideoAd`. Listeners then stop waiting instead of hanging. `ShownAdsCount` is not touched, since the ad did start.

Take the first example: defaults, video loaded, game paused with time scale zero, then `ShowAvailableVideoAd(true, "")`. Today the log says the video ad was shown, `showingAd` becomes true, and nothing else happens until the game is unpaused. If the caller only unpauses after the ad ends, nothing ever happens. With the change, the ad closes two real seconds later and the event is raised with true. One frame after that, `Update` sees no video, no load and no ad, and starts a load. One real second later, `IsVideoAdsAvailable` is true again, all without the time scale ever leaving zero.

The second example: `videoAdsEnabled` is false at startup and set to true a minute in. Today no load ever starts, so every `ShowAvailableVideoAd(true, ...)` falls back to an interstitial and every `ShowAvailableVideoAd(false, ...)` ends at once with false. With the change, the first `Update` after the flag turns on starts a load, and a second later the video is ready. Offline, the load fails, `nextVideoLoadTime` moves thirty real seconds ahead, and `Update` tries again then, the same cadence as today's retry.

There are a few small differences in timing. The first load starts on the first `Update` rather than in `Start`, which is the same frame in practice. Loads no longer start while any ad is showing. Previously only the reload after a video waited for the close, and a pending offline retry could finish during an interstitial. Now a retry that comes due during an ad simply waits for the close. That costs at most the ad's display time and matches how the reload after a video already behaves. If video ads are turned off during a load, the load still finishes and sets `videoLoaded`. That is harmless, because `IsVideoAdsAvailable` checks the flag too, and it is unchanged from today.

Re-entrancy in `OnDisable` needs a thought. `RaiseAdEnded` is called after `showingAd` is cleared, so a listener that immediately asks for another ad is not rejected by the guard. The component is disabled at that point, though, and a coroutine can only be started on an inactive object with an error, so a listener should not show an ad from that callback. `OnDisable` also runs on destroy. At that point raising false is the right signal for anyone still subscribed, and the new-game screen unsubscribes its handler anyway.

Callers see the same API. `ShowAvailableBanner`, `HideAvailableBanner`, `ShowAvailableVideoAd` and the event keep their signatures. The banner methods do not use coroutines at all and need nothing. The class summary talks about the timings, so I extend it to say the waits run in real time and that failed loads are retried after `retryTime`.

A test should pin down several cases. With `Time.timeScale` at zero, a shown ad still raises `OnInterstitialAdEnded(true)` after `adDisplayTime`. Setting `videoAdsEnabled` from false to true makes `IsVideoAdsAvailable` true after `videoLoadTime`. Deactivating the object while an ad shows raises the event with false, clears `IsShowingAd` at once, and after reactivation a video loads again. In a forced offline state, no second load starts before `retryTime` has passed, even if the object is toggled in between.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Banner and video ads. Loaded from Resources/CoreManagers/AdsManager. The ad network is a stand-in:
-/// a video "loads" after videoLoadTime (fails offline), an ad shown is logged and "closes" after adDisplayTime.
+/// a video "loads" after videoLoadTime (fails offline, tried again after retryTime), an ad shown is logged and
+/// "closes" after adDisplayTime. All waits run in real time, so pausing the game with Time.timeScale holds none of them up.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
@@ -32,6 +33,9 @@
 
 	protected bool videoLoaded = false;
 	protected bool showingAd = false;
+	protected bool videoLoading = false;
+	// Real time before which no new video load is started; set when a load fails.
+	private float nextVideoLoadTime = 0f;
 
 	public bool IsVideoAdsAvailable
 	{
@@ -46,9 +50,28 @@
 	}
 	public int ShownAdsCount { get; private set; }
 
-	private void Start()
+	private void Update()
 	{
-		StartCoroutine(LoadVideo());
+		// A video is kept loading whenever video ads are on and none is ready, so loading also starts
+		// when video ads are turned on later and resumes after the object was disabled.
+		if (videoAdsEnabled && !videoLoaded && !videoLoading && !showingAd && Time.realtimeSinceStartup >= nextVideoLoadTime)
+		{
+			StartCoroutine(LoadVideo());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling stops the coroutines: a load in progress is dropped and started again once enabled,
+		// and an ad being shown ends at once as not shown so that nobody waits for it forever.
+		StopAllCoroutines();
+		videoLoading = false;
+		if (showingAd)
+		{
+			showingAd = false;
+			Debug.Log("Ads: ad closed");
+			RaiseAdEnded(false);
+		}
 	}
 
 	public void ShowAvailableBanner(BannerAdPosition position)
@@ -97,18 +120,15 @@
 		}
 		ShownAdsCount++;
 		Debug.Log("Ads: " + (video ? "video" : "interstitial") + " ad shown" + (string.IsNullOrEmpty(placement) ? string.Empty : " for " + placement));
-		StartCoroutine(CloseAd(video));
+		StartCoroutine(CloseAd());
 	}
 
-	private IEnumerator CloseAd(bool video)
+	private IEnumerator CloseAd()
 	{
-		yield return new WaitForSeconds(adDisplayTime);
+		yield return new WaitForSecondsRealtime(adDisplayTime);
 		showingAd = false;
 		Debug.Log("Ads: ad closed");
-		if (video)
-		{
-			StartCoroutine(LoadVideo());
-		}
+		// When a video was used up, Update loads the next one now that no ad is showing.
 		RaiseAdEnded(true);
 	}
 
@@ -118,7 +138,9 @@
 		{
 			yield break;
 		}
-		yield return new WaitForSeconds(videoLoadTime);
+		videoLoading = true;
+		yield return new WaitForSecondsRealtime(videoLoadTime);
+		videoLoading = false;
 		// The ad network cannot be reached offline: the load fails and is tried again later.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
@@ -131,13 +153,8 @@
 	private void HandleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log("Ads: video failed to load: " + args.Message);
-		StartCoroutine(RetryLoadVideo());
-	}
-
-	private IEnumerator RetryLoadVideo()
-	{
-		yield return new WaitForSeconds(retryTime);
-		yield return LoadVideo();
+		// Update starts the next load once retryTime has passed in real time.
+		nextVideoLoadTime = Time.realtimeSinceStartup + retryTime;
 	}
 
 	protected static void RaiseAdEnded(bool shown)
